Creating a topic that carries Avro data takes two separate calls today: one to create the topic and one to register its schema. If registration fails because the schema is malformed, the registry is unreachable or the cluster has no registry configured, the topic is left on the cluster with no schema. Callers then have to notice this and clean it up themselves. The cluster management contract should offer one operation that creates a topic and registers its Avro schema together. It should check the topic settings before creating anything, and it should leave no schemaless topic behind when registration fails.

The interface exposes topic creation and schema registration as unrelated members. CreateTopicAsync takes the cluster configuration, topic name, partition count, replication factor and a validateOnly flag, and returns a bool. RegisterAvroSchemaAsync takes the registry configuration, the topic name and the schema text, and returns the schema id. The automation connector already chains them with blocking waits: CreateTopicAsync(..., false).Wait() and then RegisterAvroSchemaAsync(clusterConfig.SchemaRegistry, topicName, avroSchema).Wait(). Any caller that wants a topic with a schema has to repeat that sequence. None of them undoes the first step when the second one fails.

That is where the gap lies. The pairing belongs in the contract, and the contract should also define what happens on failure. I want a single member that takes the cluster configuration and the schema. It should run a validate-only creation first, so an impossible partition count or replication factor creates nothing. Then it creates the topic for real and registers the schema. If registration throws, it deletes the topic and rethrows the original error.

I am placing this in the interface as a default method built only from existing members: CreateTopicAsync, RegisterAvroSchemaAsync and DeleteTopicAsync. The implementing class compiles unchanged and every existing caller keeps getting what it gets today. I could add an abstract member and implement it in the class, but that puts the same sequence in every implementation and any test double. The sequence uses nothing that is not already public on the interface, so a default body is the natural home. One caveat applies. A default interface member can only be reached through the interface type, not through a variable typed as the concrete class. The controllers and the connector hold the client as IClusterManagementClient, so this does not get in the way. I also considered registering the schema first and creating the topic afterwards. That just moves the problem: a failed topic creation would leave a registered subject with no topic, and removing a subject is harder to undo cleanly than removing a topic.

Several edge cases affect the body. The cluster may have no schema registry configured. If I let that reach RegisterAvroSchemaAsync, the topic would be created and then removed again, which is pointless churn. So the method checks config.SchemaRegistry for null first and throws InvalidOperationException before touching the cluster. CreateTopicAsync can report failure either by returning false or by throwing. A false result from either the validation or the real creation becomes an InvalidOperationException that names the topic. Exceptions pass straight through, and at that point nothing needs undoing. Inside the rollback, DeleteTopicAsync might throw too. If it did, that exception would replace the registration error, so the cleanup is wrapped and its failure is swallowed. The bare throw then rethrows the registration exception with its original stack.

Take topic "orders" with 3 partitions, replication factor 1 and the schema text "{". Under the present members, the caller creates "orders", registration probably throws on the malformed schema, and "orders" stays on the cluster without a schema. Under the new member, "orders" passes validation, is created, registration throws, "orders" is deleted, and the caller receives the registration exception. For a second case, take replication factor 5 on a cluster whose brokers cannot satisfy it. The validate-only request probably fails, either with false, which becomes "Topic 'orders' did not pass validation on the cluster.", or with an exception. In both cases no topic exists afterwards.

Beyond the new member, the header comment has to mention that combined operations now sit beside the single-purpose ones. CreateTopicAsync also gets a short note that validateOnly only asks the cluster to check the request, since the new method relies on that meaning. The existing signatures, defaults and overloads stay untouched.

A test with a mocked interface and default members enabled should pin down four things. Successful registration returns the schema id from RegisterAvroSchemaAsync, with exactly one validate-only and one real creation call. A throwing registration triggers one DeleteTopicAsync call and rethrows the same exception instance, even when DeleteTopicAsync also throws. A false validation result makes no real creation call. A missing SchemaRegistry makes no cluster call at all.

@@ -4,6 +4,8 @@
  * topics. They also cover registering, reading, validating and deleting registry schemas. Cluster
  * members take a KafkaClusterConfiguration as their first argument and registry members a
  * KafkaClusterSchemaRegistryConfiguration, so each call names the cluster or registry it targets.
+ * Combined operations build on those members as default methods, such as creating a topic together
+ * with its Avro schema so that a failed registration leaves no topic behind without a schema.
  */
 using Confluent.SchemaRegistry;
 using KafkaMagic.Core.Types;
@@ -28,8 +30,48 @@
         /// The only member here that is not asynchronous; partitionIds is nullable.
         /// </summary>
         TopicPartitions GetTopicPartitionsOffsets(KafkaClusterConfiguration config, string topic, IEnumerable<int>? partitionIds, bool getOffsetBoundaries);
+        /// <summary>
+        /// With validateOnly set, the cluster only checks the request and no topic is created.
+        /// </summary>
         Task<bool> CreateTopicAsync(KafkaClusterConfiguration config, string topic, int numPartitions, short replicationFactor, bool validateOnly);
         Task<bool> DeleteTopicAsync(KafkaClusterConfiguration config, string topic);
+        /// <summary>
+        /// Creates a topic and registers its Avro schema as one operation. The topic settings are
+        /// first checked with a validate-only request, so invalid settings create nothing. If the
+        /// schema cannot be registered once the topic exists, the topic is deleted again and the
+        /// registration error is rethrown. Returns the id of the registered schema.
+        /// </summary>
+        async Task<int> CreateTopicWithAvroSchemaAsync(KafkaClusterConfiguration config, string topic, int numPartitions, short replicationFactor, string avroSchema)
+        {
+            if (config.SchemaRegistry == null)
+            {
+                throw new InvalidOperationException($"Cannot register a schema for topic '{topic}': the cluster has no schema registry configured.");
+            }
+            if (!await CreateTopicAsync(config, topic, numPartitions, replicationFactor, true))
+            {
+                throw new InvalidOperationException($"Topic '{topic}' did not pass validation on the cluster.");
+            }
+            if (!await CreateTopicAsync(config, topic, numPartitions, replicationFactor, false))
+            {
+                throw new InvalidOperationException($"Topic '{topic}' could not be created.");
+            }
+            try
+            {
+                return await RegisterAvroSchemaAsync(config.SchemaRegistry, topic, avroSchema);
+            }
+            catch
+            {
+                try
+                {
+                    await DeleteTopicAsync(config, topic);
+                }
+                catch
+                {
+                    // Keep the registration error; it explains why the topic was being removed.
+                }
+                throw;
+            }
+        }
         Task<int> RegisterAvroSchemaAsync(KafkaClusterSchemaRegistryConfiguration schemaConfig, string topicName, string schema);
         /// <summary>
         /// The version defaults to null here and in the subject-based GetSchemaAsync, so callers
